When a chat message breaks the 500-byte limit, nothing in the console says how big it was, and oversized data handed straight to SendChatMessage goes unreported. Both cases should leave a diagnostic with the sizes involved, without logging the chat text or changing what is sent.

The limit is checked on the encoded byte count, but the player only sees a fixed line saying the message is too long. Whoever looks into that refusal cannot tell whether it was 501 bytes or 5000, nor how many characters were typed. SendChatMessage is worse off: its comment says other callers must keep the same bound, yet nothing there notices when one does not. The game UI managers hold a public UIChat reference, so a direct call is possible, and the cast to short hides the mistake.

I want a console warning at each of the two points. For the typed path it carries the character count and the byte count, since the gap between them is what confuses people. For SendChatMessage it carries the real length and the value that ended up in iLength, because above 32767 those two differ. I could refuse oversized data there instead, but that would change what direct callers get today, so I only report. The text itself stays out of the log because it is players' conversation. As the number 500 is now needed in both checks and both messages, it becomes one private constant.

Take 300 typed characters that encode to 600 bytes. At present the on-screen warning appears and the method returns. Afterwards the same happens, but the console also states 300 characters, 600 bytes and the limit of 500. Take a direct call with 40000 bytes: the cast gives -25536, silently today. With the new warning, both 40000 and -25536 are on record, and iLength keeps the same value as before.

Exactly 500 bytes must stay quiet on both paths, since the comparison is strictly greater; 501 must warn. A typed message over the limit returns before it is sent, so it yields one warning, not two. A test should pin those boundaries, and check that iLength is unchanged for an oversized array.

@@ -28,6 +28,10 @@
         /// counts it down toward zero.
         /// </summary>
         private float ChatIntervalTime;
+        /// <summary>
+        /// Largest encoded chat text, in bytes, that the panel accepts for one message.
+        /// </summary>
+        private const int MaxChatBytes = 500;
         public Transform Parent_ChatRecordItem;
         private List<GameObject> ChatRecordItemList = new List<GameObject>();
         private TweenAlpha Tween_Alpha;
@@ -58,8 +62,11 @@
             // characters typed.
             byte[] sendData = CommonManager.StringToByteArray(message);
 
-            if (sendData.Length > 500)
-            {
+            if (sendData.Length > MaxChatBytes)
+            {
+                // Only sizes are logged, never the chat text itself.
+                Debug.LogWarning(string.Format("UIChat: message refused, {0} characters encode to {1} bytes, limit is {2}.",
+                    message.Length, sendData.Length, MaxChatBytes));
                 AddWarnerMessage("发送的聊天信息太长了！");
                 return;
             }
@@ -212,8 +219,14 @@
             talkMessage.dwSendID = CommonBase._MyUserInfo.uiUserID;
             talkMessage.dwTargetID = 0;
             // The 500-byte cap in OnBtnSendChatPress keeps this within a short's range. Other
-            // callers of this public method must keep the same bound.
+            // callers of this public method must keep the same bound; one that does not is reported
+            // here, but its data is still sent.
             talkMessage.iLength = (short)chatData.Length;
+            if (chatData.Length > MaxChatBytes)
+            {
+                Debug.LogWarning(string.Format("UIChat: sending {0} bytes of chat data, limit is {1}, iLength is {2}.",
+                    chatData.Length, MaxChatBytes, talkMessage.iLength));
+            }
             talkMessage.nDefaultIndex = 0;
             // The send buffer is the serialized header followed by the chat bytes. head.Length is
             // passed as the offset where the text begins.
